This stage awards its second and third stars only if own losses stay within 30 and 15, but the stage code never tells the player mid-battle that a limit is close or already broken. The loss only becomes apparent at the win.

Please have the stage show a short notice over the left base once five or fewer further losses are allowed for a star, and another when that star is gone. Each notice should appear once per star. The limits and the stars granted on a win must stay exactly as they are.

The star goals in this stage are evaluated only at the end. OnGameBegin registers three of them through ActSetStarActive, with 30 for star 1 and 15 for star 2, and SetStart compares iOwnDeadUnitCount with the same two numbers when the game is won. Between those two moments, nothing in these lines tells the player how the count stands against the limits. The client may draw something from the registered goals, but that lives elsewhere and still has to be checked.

The consequence is easy to trace. Suppose the player has lost 16 units and then wins. SetStart grants star 0, the test for at most 15 fails, the test for 16 to 30 passes, and star 1 is added. Star 2 was out of reach from the sixteenth death on, yet no line here reacts at that moment. A player trying for three stars may carry on with a run that can no longer succeed, or lose the star by one careless unit without having been warned.

The second obstacle is how the limits are written down. The numbers 30 and 15 stand in OnGameBegin, again in the two conditions of SetStart, and again as arguments of the calls there. A comment has to promise that they agree. A mid-battle notice would need them a further time, and a notice that disagrees with the final award is worse than no notice. So I want the limits in one array indexed by star, with -1 for star 0 because that is already the value passed for it, and I want registration, notice and award all to read it.

With that array, OnGameBegin becomes a loop that passes the index, 0 and the limit. It produces the calls (0, 0, -1), (1, 0, 30) and (2, 0, 15) in the same order as today. SetStart becomes a loop that grants a star when its limit is negative or the count does not exceed it. For 20 deaths, the present lines call ActSetStarActive with (0, -1, -1) and (1, -1, 30), and the loop makes the same two calls. For 15 deaths both versions grant all three, and for 31 both grant star 0 only.

For the notice itself I use AddUnitPop on the left base, because OnSecondEvent already shows the guard text that way, with the same "OverHead Ref" anchor and the 0.15f argument. It also asks for no new interface on the client side. The left base is a sensible carrier, since it is what the player is told to defend and its unit ID is already used for a pop. I pass 5000 where the existing text passes 60000; both are probably milliseconds, so the notice is brief.

I considered raising the notice directly when a death is counted. That reacts a moment sooner, but several units can die in one burst, and each crossing would then try to put its own text on the same base. Evaluating once in OnSecondEvent gives a natural limit of one notice per second and keeps all the pop text of this stage in the per-second path. The price is a delay of up to about one second, which hardly matters for a message of this sort.

Evaluating per second also means the count can jump past a value between two checks, so I must not test for equality with a particular number. Instead I derive the state of each star from the losses it still allows: below zero it is lost, from zero to five it is near, above five there is nothing to say. I remember the last state shown for each star and speak only when the new state is higher. As long as the count only grows, which is what a death count does, each message appears at most once.

Take star 2 with its limit of 15. At 9 deaths six losses are still allowed, so nothing appears. At 10 deaths five are allowed, and the text says that six more deaths will lose the third star, which is right because the sixteenth death is the one that breaks the limit. At 16 deaths the value is -1 and the text says the third star is gone. Under the present lines none of these counts shows anything. If the count goes from 9 to 16 within one second, the near message is skipped and only the loss is announced, which is the useful part.

Two stars can also be due at the same check. If the count reached 26 at once, star 2 would be lost and star 1 would have four losses left. I walk the array from the last star to the first and return after showing one, so the loss of star 2 comes first and the warning for star 1 follows a second later. Star 0 has no limit, and without care its -1 would look like a lost star even at zero deaths. The loop therefore has to skip negative limits explicitly.

One point needs a look in the running game: the guard text is placed on the left base at second 1 with 60000. I do not know whether a second pop on the same unit replaces it, stacks with it or waits, so an early notice should be tried during that period. Ten losses that early seem unlikely, but it is possible. I call the new check straight after base.OnSecondEvent, before the stage's own timed events, and those events keep their conditions.

The visible numbering deserves a thought as well. The code counts stars from 0, while a player counts from 1, so the text uses the index plus one. The wording stays short and in the same language as the existing pop text. The warning margin of five gets a named constant next to the limits, because it is a tuning value that someone may want to adjust without reading the loop.

A test should pin the award at 15, 16, 30 and 31 deaths, since those are the boundaries that must not move. For notices it should cover 9, 10, 15 and 16 for star 2, and 24, 25, 30 and 31 for star 1, running the per-second event twice at each to confirm that no message repeats. A jump straight to 26 should give the loss of the third star first and the warning for the second star at the next check. A run with no deaths should give no star notice at all, which guards the skip for star 0.

@@ -3,7 +3,8 @@
  * places both invincible bases with their escorts, then registers wave timing and three star
  * goals. OnSecondEvent acts on exact values of the inherited iGtime counter: it shows pop text and
  * sends two U301 units toward the left base. OnUnitDead counts camp-0 non-building deaths, and
- * WinGame turns that count into stars.
+ * WinGame turns that count into stars. ShowStarNotice tells the player over the left base when a
+ * star is close to being lost, and again when it is gone.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,11 +37,11 @@
             this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", this.m_iRightBaseX - 1500, this.m_iRightBaseZ - 400, 3.1415926535897931, 1, this.m_iLevel, -1, 1).ActGetUnitID());
             BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX - 300, this.m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
-            // Stars 1 and 2 get 30 and 15, the same limits SetStart checks against the death
-            // count.
-            BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Registers the same limits that SetStart and ShowStarNotice check.
+            for (int i = 0; i < this.m_aStarDeadLimit.Length; i++)
+            {
+                BeMain.KLogicMain.ActSetStarActive(i, 0, this.m_aStarDeadLimit[i]);
+            }
             BeMain.KLogicMain.AddHeroOnStart(-300);
             global::Log.Debug("Level_1_2");
         }
@@ -65,28 +66,26 @@
         }
 
         /// <summary>
-        /// Star 0 is granted on every win. Then 0 to 15 deaths adds stars 1 and 2, 16 to 30 adds
-        /// star 1 only, and more adds nothing. For example, 20 deaths fails the first test and
-        /// passes the second, so only star 1 is added.
+        /// Grants every star whose death limit still holds. Star 0 has no limit, so every win
+        /// grants it. For example, 20 deaths breaks the limit of star 2 but not that of star 1, so
+        /// stars 0 and 1 are granted.
         /// </summary>
         private void SetStart()
         {
-            BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (this.iOwnDeadUnitCount <= 15)
+            for (int i = 0; i < this.m_aStarDeadLimit.Length; i++)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-                return;
-            }
-            if (this.iOwnDeadUnitCount > 15 && this.iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                int iLimit = this.m_aStarDeadLimit[i];
+                if (iLimit < 0 || this.iOwnDeadUnitCount <= iLimit)
+                {
+                    BeMain.KLogicMain.ActSetStarActive(i, -1, iLimit);
+                }
             }
         }
 
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+            this.ShowStarNotice();
             if (this.iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
@@ -110,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows at most one notice per second, and each notice once per star. The last star has the
+        /// tightest limit, so it is checked first.
+        /// </summary>
+        private void ShowStarNotice()
+        {
+            for (int i = this.m_aStarDeadLimit.Length - 1; i >= 0; i--)
+            {
+                int iLeft = this.m_aStarDeadLimit[i] - this.iOwnDeadUnitCount;
+                StarNotice eNotice = iLeft < 0 ? StarNotice.Lost : (iLeft <= STAR_WARN_LEFT ? StarNotice.Near : StarNotice.None);
+                if (this.m_aStarDeadLimit[i] < 0 || eNotice <= this.m_aStarNotice[i])
+                {
+                    continue;
+                }
+                this.m_aStarNotice[i] = eNotice;
+                // The limit itself is still allowed, so the star goes with death iLeft + 1.
+                string sText = eNotice == StarNotice.Lost
+                    ? "第" + (i + 1) + "颗星已失去！"
+                    : "再阵亡" + (iLeft + 1) + "个单位将失去第" + (i + 1) + "颗星！";
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, 5000);
+                return;
+            }
+        }
+
         private int m_iMiddleX = 100;
 
         private int m_iMiddleZ = 4000;
@@ -120,5 +143,16 @@
         private BeUnit kMan_1 = null;
 
         private int iOwnDeadUnitCount = 0;
+
+        // Ordered, so that a later state replaces an earlier one.
+        private enum StarNotice { None, Near, Lost }
+
+        private const int STAR_WARN_LEFT = 5;
+
+        // Highest death count that still earns each star; -1 means no limit.
+        private readonly int[] m_aStarDeadLimit = new int[] { -1, 30, 15 };
+
+        // Last notice shown for each star, one entry per limit above.
+        private readonly StarNotice[] m_aStarNotice = new StarNotice[3];
     }
 }
